Camera markers are placed and turned in the scene, but moving to one only ever copies the marker's position. Whatever direction the camera faced before is kept, so a marker meant to look down at a build area or across at the screen cannot frame its shot on its own. I want a way to have the camera also take on the marker's orientation, both for instant jumps and for timed moves with the same ease and duration. Existing scenes that rely on position-only moves must behave exactly as they do now unless they opt in.

Today `MoveCameraToPosition` looks up a `CameraPosition` by name and then either sets `cam.transform.position` directly when `speed` is zero, or starts an `iTween.MoveTo` with `"position"`, `"time"` and an `easeInOutSine` ease. Nothing in either branch touches the camera's rotation. A marker is a full transform, though, and whoever lays out a shot in the editor will naturally turn it to show where the camera should look. That orientation is thrown away. The camera keeps facing whatever way it faced before, and scenes have to take care of the look direction themselves or settle for one fixed angle everywhere.

The fix is to let a move also carry the marker's orientation. The timed branch already uses iTween, and iTween has a rotation counterpart to `MoveTo`. So the natural route is to start an `iTween.RotateTo` next to the move, with the same `"time"` and the same `easeInOutSine`, aimed at the marker's world euler angles. Position and rotation then start together, follow the same curve and arrive together. The instant branch just copies `cp.transform.rotation` onto the camera right after the position.

This must be opt-in. Many scenes call the two-argument form, with names like "start", "playmovie", "buildscene0" and "highfive", and their markers may well be turned in ways that never mattered until now. Turning on alignment for all of them would change every shot. So the existing `MoveCameraToPosition( string, float )` stays and keeps its meaning. I add a three-argument overload that takes a `bool rotate`, and the two-argument form forwards to it.

What the two-argument form forwards needs some thought. Hard-coding `false` would force every scene that wants alignment to edit all of its calls. An inspector field `alignRotation`, off by default, lets a whole scene opt in from the component, and a single call can still override it through the overload. The cinema scene adds the manager with `AddComponent`, so it gets the default `false` and stays as it is.

I prefer an overload to an optional parameter. It keeps the exact two-argument signature that current code binds to, and the default can come from the field instead of a compile-time constant. An optional parameter can't default to an instance field anyway.

The instant branch already calls `iTween.Stop( cam.gameObject )`, which stops every tween on the camera, rotation tweens included. After that the rotation is assigned directly, so a jump in the middle of an aligned move leaves no tween still turning the camera. `busyCount` and `StopAllCoroutines` are unchanged.

For timed moves, `isBusy` needs no change. The rotation runs over the same `speed` that `Busypause` waits on, so the single coroutine already covers it. `IsMovingCamera` checks whether any `iTween` component is left on the camera. A rotate tween adds one just like a move tween, so the method now also reports true while the camera is only turning. Since both tweens have the same duration, in practice the answer only changes if iTween finishes them on slightly different frames. I'll adjust its comment so it says that turning counts too.

One edge case: a timed move without alignment, started while an earlier aligned move is still turning. `MoveTo` probably replaces only the earlier move tween, because iTween resolves conflicts by tween type, so the rotate tween keeps running to its old target. I think that's acceptable, since the caller asked for no rotation change. The whole thing falls back to a jump with speed zero, which stops everything. Another case is the marker orientation itself. I pass world euler angles, and `RotateTo` works in world space unless told otherwise, just as `MoveTo` here targets world position, so the two agree. iTween interpolates each euler component along the shorter way round, so a marker at 350° reached from 10° turns through 20° and not 340°.

Here is a concrete case. A scene calls `MoveCameraToPosition("playmovie", 4.0f)`, and the "playmovie" marker sits at some point, turned 30° about y, while the camera faces 0°. Under the present lines, after four seconds the camera stands at the marker's position and still faces 0° on y. With the new lines and `alignRotation` left false, the result is exactly the same. With `alignRotation` ticked on that manager, or with the call written as `MoveCameraToPosition("playmovie", 4.0f, true)`, the camera reaches the marker at y = 30° after the same four seconds, on the same ease. For `MoveCameraToPosition("start", 0)` with alignment on, position and rotation are both copied in the same frame. Without it, only the position changes, as now.

Besides the method, the header comment of the class needs a line about the optional orientation. The comment in the zero-time branch should say that it snaps the rotation when asked. The new field gets a short comment saying it only affects the two-argument form.

A test should check that the two-argument call with the field at its default leaves the camera rotation untouched for both zero and non-zero times. It should check that the three-argument call with `true` and zero time makes the camera rotation equal the marker's at once. It should check that a timed aligned move ends at the marker's orientation after `speed` seconds while `isBusy` turns false at the same moment. It should also check that a zero-time jump during an aligned timed move leaves no `iTween` component behind, so `IsMovingCamera` returns false.

@@ -2,6 +2,7 @@
  * Moves the main camera to named CameraPosition markers, either instantly or with an iTween ease,
  * and exposes a static instance assigned in Start. Markers come from externalPositions followed by
  * child components. isBusy reports whether a timed move is still within its duration.
+ * Optionally the camera also takes on the marker's world orientation, over the same time and ease.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	public class CameraPositionManager : MonoBehaviour
 	{
 		public CameraPosition[]		externalPositions;
+		// When set, the two-argument MoveCameraToPosition also turns the camera to each marker's
+		// orientation. Off by default, so only the position follows the marker.
+		public bool					alignRotation = false;
 		private CameraPosition[]	positions;
 		private Camera				cam;
 
@@ -47,6 +51,13 @@
 
 		public void MoveCameraToPosition( string name, float speed )
 		{
+			MoveCameraToPosition( name, speed, alignRotation );
+		}
+
+		// Moves to the named marker; with rotate set, the camera also takes on the marker's
+		// world orientation, snapped at once for a zero time or tweened with the move otherwise.
+		public void MoveCameraToPosition( string name, float speed, bool rotate )
+		{
 			CameraPosition cp = GetCamposByName(name);
 
 			if (cp == null)
@@ -55,8 +66,9 @@
 				return;
 			}
 
-			// A zero time jumps at once, stops every running Busypause coroutine, and zeroes the
-			// count those coroutines would otherwise decrement.
+			// A zero time jumps at once (snapping the rotation too when asked), stops every running
+			// Busypause coroutine and every tween on the camera, and zeroes the count those
+			// coroutines would otherwise decrement.
 			if( speed == 0 )
 			{
 				if( busyCount > 0 )
@@ -66,12 +78,22 @@
 				}
 				iTween.Stop( cam.gameObject );
 				cam.transform.position = cp.transform.position;
+				if( rotate )
+					cam.transform.rotation = cp.transform.rotation;
 			}
 			else
 			{
 				iTween.MoveTo( cam.gameObject, iTween.Hash(
 										"position", cp.transform.position,
 										"time", speed, "easetype", iTween.EaseType.easeInOutSine ) );
+				// The turn shares the move's time and ease, so both arrive together and the
+				// Busypause below covers it as well.
+				if( rotate )
+				{
+					iTween.RotateTo( cam.gameObject, iTween.Hash(
+										"rotation", cp.transform.eulerAngles,
+										"time", speed, "easetype", iTween.EaseType.easeInOutSine ) );
+				}
 				// Each timed move raises busyCount for its duration; overlapping moves stack, so
 				// isBusy stays true until the last one's time has passed.
 				StartCoroutine( Busypause( speed ) );
@@ -80,7 +102,8 @@
 
 		public bool IsMovingCamera()
 		{
-			// True while the camera object still carries an iTween component.
+			// True while the camera object still carries an iTween component, whether it is
+			// moving or turning towards a marker.
 			if( cam.gameObject.GetComponent<iTween>() != null )
 			{
 				return true;
